Extract Face tells me which polyhedra touch the chosen face, but nothing about the faces around it. To walk from one face to the next, I have to extract every face and compare polyhedron indices by hand. For the chosen face, the component should also report every other face bounding the same polyhedra: its index, which polyhedron the two share, its area and whether it is internal or external. These four lists should line up item by item and stay empty when no face matches. The existing seven outputs must keep their positions and values.

The component reads one face and writes seven things about it, and the last is a list of the indices of the connected polyhedra. That list is the only hint of the face's surroundings. It says which cells the face belongs to, but not which other faces close those cells, and that is what someone needs in order to move through the force diagram one face at a time.

The gap comes from how the match branch uses the connectivity. It loops over f.Connectivity_Polyhedra, takes each Index, adds it to L_iPoly and stops there. The information needed to go one step further is already at hand: every face in the diagram carries the same kind of connectivity, so two faces are neighbours exactly when they have a polyhedron index in common. Nothing new has to be stored in the data model; the relation only has to be worked out and written.

Take a small diagram as an example. Faces 0, 1, 2 and 3 touch polyhedron 0, and faces 3, 4, 5 and 6 touch polyhedron 1. Asking for face 3 today gives the polyhedron list 0, 1 and no mention of any other face. To learn that face 5 is on the far side of polyhedron 1, the user has to extract all the faces and compare their polyhedron lists.

With the new behaviour the same request still gives 0, 1 on the seventh output, and the neighbour index list reads 0, 1, 2, 4, 5, 6. The list beside it, naming the shared polyhedron, reads 0, 0, 0, 1, 1, 1. The areas and type labels follow in the same order, so item four of every list describes face 4. Asking for face 0 instead gives neighbours 1, 2, 3, all with shared polyhedron 0.

I want one entry per pair of neighbour and shared polyhedron, not one entry per neighbour. If a face touches both polyhedra of the chosen face, it appears twice, once under each. Collapsing those into a single entry would force a choice about which polyhedron to name, and anyone filtering by the other one would silently miss a bounding face. The repeat is honest, and the shared polyhedron list tells the two entries apart.

A data tree with one branch per polyhedron is the other natural shape. I prefer flat parallel lists because the component already speaks in items and one plain list, and the shared index carries the same grouping. Walking the polyhedra in the outer loop also keeps each group contiguous, in the order of the existing polyhedron output, with faces inside a group in diagram order.

I considered returning the neighbour geometry as well. Grasshopper previews geometry outputs by default, so every definition that already uses this component would probably start drawing extra surfaces around the chosen face. Indices avoid that, and a user who wants the surface can feed an index back into another copy of the component. Area and type are cheap, have no preview, and answer the usual next questions: how large the neighbour is and whether it lies on the outside.

The type label deserves one definition. Today the mapping sits inline in the match branch: Outer becomes "external", Inner becomes "internal", and anything else leaves typ at "unset". Neighbours need the same words, and a second copy of that mapping could drift. I move it into a small method that returns exactly those three strings, so the selected face's label does not change. Reading the polyhedron indices gets the same treatment, because both the selected face and every candidate need it.

The chosen face must not list itself. It shares all its polyhedra with itself, so without a check it would turn up in each group. I skip on equal Index instead of object identity, since the index is how the component identifies a face in the first place. Should a diagram ever hold two faces with the same index, the second would be left out too, which fits an output made of indices.

There is one new exposure to watch. Until now only the matched face has its connectivity read; the neighbour scan reads it for the others as well. A face whose connectivity has never been filled in could then make an extraction fail that works today, so a candidate with a null list is skipped. For the selected face I leave the read unguarded, as it is now.

The meaning of the polyhedron indices matters too. If the diagram represents the outside space as a polyhedron of its own and external faces link to it, those faces would count as neighbours through it. That is consistent with what the seventh output already reports, but it still has to be checked how the connectivity is filled. I make no special case for it here.

When no face matches, the four new lists are simply never filled, since they start empty and only the match branch collects into them. They are still written, so downstream components get empty lists. An existing test already asks for face 99 and expects a single -1 on the index output; that value comes from the branch for a missing face, which I leave alone.

Position is the compatibility concern. Outputs are addressed by number, in the component and in the tests, so the new ones go after the polyhedron list at 7 through 10 and nothing before them moves. The notes that speak of seven outputs become false and have to be corrected along with the registration. The cost is a scan of all faces for each polyhedron connected to the chosen face, which is modest because a face normally separates only two cells.

A test should build a diagram with two polyhedra meeting in one face, extract that face, and check the neighbour indices and shared polyhedra item by item, including that the face itself is absent. It should confirm that the four lists have equal length, that areas and labels agree with extracting each neighbour directly, and that a face touching both polyhedra is listed twice. An unmatched index should give four empty lists next to the -1 that is already expected.

@@ -1,6 +1,8 @@
 /*
  * Reads one face of the force diagram out of a GS3D object. Its brep, index, centroid, normal,
- * area, type label and neighbouring polyhedron indices go to seven outputs. SolveInstance scans
+ * area, type label and neighbouring polyhedron indices go to the first seven outputs. Four more
+ * outputs describe the faces around it: for every connected polyhedron, the other faces touching
+ * that polyhedron, with the polyhedron they share, their area and their type. SolveInstance scans
  * for the face whose Index equals the integer input and copies its data into locals. When no face
  * matches, the else branch substitutes a null brep and placeholder values. The GS3D object is only
  * read.
@@ -42,6 +44,11 @@
             pManager.AddNumberParameter("Face area", "Area", "Face area", GH_ParamAccess.item);
             pManager.AddTextParameter("Face Type", "Type", "Face type: internal or external", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Neighboring polyhedra (i)", "N-poly(i)", "Indices of neighboring polyhedra in 3DGS data", GH_ParamAccess.list);
+            // The four neighbor lists run in parallel: item k of each describes the same neighbor.
+            pManager.AddIntegerParameter("Neighboring faces (i)", "N-face(i)", "Indices of the other faces bounding the neighboring polyhedra", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Shared polyhedra (i)", "S-poly(i)", "Index of the polyhedron shared with each neighboring face", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Neighboring face areas", "N-area", "Area of each neighboring face", GH_ParamAccess.list);
+            pManager.AddTextParameter("Neighboring face types", "N-type", "Type of each neighboring face: internal or external", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,6 +87,11 @@
             double area = double.NaN;
             string typ = "unset";
             List<int> L_iPoly = new List<int>();
+            // Filled only when a face matches, so they are written as empty lists otherwise.
+            List<int> L_iFace = new List<int>();
+            List<int> L_iShared = new List<int>();
+            List<double> L_areaFace = new List<double>();
+            List<string> L_typFace = new List<string>();
 
             if(f != null)
             {
@@ -88,17 +100,12 @@
                 c = f.Centroid;
                 n = f.Normal;
                 area = f.Area;
-                // The label stays 'unset' for a FaceType other than Outer or Inner.
-                if (f.Type == Enumerations.FaceType.Outer) typ = "external";
-                else if (f.Type == Enumerations.FaceType.Inner) typ = "internal";
+                typ = GetTypeLabel(f);
 
                 // Only the indices of the connected polyhedra are returned, in the face's
-                // connectivity order.
-                for (int j = 0; j < f.Connectivity_Polyhedra.Count; j++)
-                {
-                    int jj = f.Connectivity_Polyhedra[j].Index;
-                    L_iPoly.Add(jj);
-                }
+                // connectivity order. The neighbor lists are grouped in that same order.
+                L_iPoly = GetPolyhedronIndices(f);
+                CollectNeighborFaces(L_faces, f, L_iPoly, L_iFace, L_iShared, L_areaFace, L_typFace);
             }
             else
             {
@@ -113,7 +120,7 @@
                 L_iPoly.Clear();
             }
 
-            // All seven outputs are written on every solve that passes the null check.
+            // All eleven outputs are written on every solve that passes the null check.
             DA.SetData(0, b);
             DA.SetData(1, i);
             DA.SetData(2, c);
@@ -121,6 +128,52 @@
             DA.SetData(4, area);
             DA.SetData(5, typ);
             DA.SetDataList(6, L_iPoly);
+            DA.SetDataList(7, L_iFace);
+            DA.SetDataList(8, L_iShared);
+            DA.SetDataList(9, L_areaFace);
+            DA.SetDataList(10, L_typFace);
+        }
+
+        // The label is 'unset' for a FaceType other than Outer or Inner.
+        private static string GetTypeLabel(Face face)
+        {
+            if (face.Type == Enumerations.FaceType.Outer) return "external";
+            if (face.Type == Enumerations.FaceType.Inner) return "internal";
+            return "unset";
+        }
+
+        // Indices of the polyhedra connected to a face, in the face's connectivity order.
+        private static List<int> GetPolyhedronIndices(Face face)
+        {
+            List<int> L_ind = new List<int>();
+            for (int j = 0; j < face.Connectivity_Polyhedra.Count; j++)
+            {
+                L_ind.Add(face.Connectivity_Polyhedra[j].Index);
+            }
+            return L_ind;
+        }
+
+        // Adds one entry to each of the four lists for every pair of a connected polyhedron and
+        // another face touching it. A face that shares two polyhedra with f is therefore listed
+        // twice, once under each polyhedron.
+        private static void CollectNeighborFaces(List<Face> L_faces, Face f, List<int> L_iPoly,
+            List<int> L_iFace, List<int> L_iShared, List<double> L_areaFace, List<string> L_typFace)
+        {
+            foreach (int iPoly in L_iPoly)
+            {
+                foreach (var face in L_faces)
+                {
+                    // The face itself touches all of its polyhedra but is not its own neighbor.
+                    if (face.Index == f.Index) continue;
+                    if (face.Connectivity_Polyhedra == null) continue;
+                    if (!GetPolyhedronIndices(face).Contains(iPoly)) continue;
+
+                    L_iFace.Add(face.Index);
+                    L_iShared.Add(iPoly);
+                    L_areaFace.Add(face.Area);
+                    L_typFace.Add(GetTypeLabel(face));
+                }
+            }
         }
 
         protected override System.Drawing.Bitmap Icon
